Player portraits only start loading once a widget asks for them, so a screen such as the PVP result opens with an empty or stale picture while the download runs. Screens that know their players in advance should be able to have those portraits loaded before anything displays them. Repeating that for the same portrait must not start another download, and a widget that asks while it is still on its way should be filled when it arrives. A player portrait request made without a widget should simply load the portrait instead of failing. Star portraits stay as they are.

The player path is built around a widget. On a memory hit it writes mNetTextures[url] straight into tex.mainTexture and toggles enabled, the disk branch does the same with the decoded tex2d, and the download branch puts tex into m_RefTextures before calling RequestWWW. Nothing lets a screen say that it will need a portrait soon, so the wait always begins when the picture should already be on screen.

Callers clearly know their players early in some cases. The PVP end menu asks with data.m_OthorID, and that opponent is probably known from the moment the match is set up. A public PreloadPortraits that takes a set of ids fits this, because the caller has ids at hand and should not have to build URLs or invent a hidden widget.

I want preloading to follow the same route as a normal request: same URL, same cache key, same disk lookup. A second copy of that logic would drift, and a small difference in the URL would fill the cache under a key no widget looks up. So PreloadPortraits calls GetPortraitByID with a null widget, and the three places that touch tex have to cope with that. The first two now go through ApplyTexture, which does the assignment and the toggle when there is a widget and nothing otherwise.

Take a portrait already in mNetTextures and a null tex. The present lines dereference tex at tex.mainTexture and throw a NullReferenceException. With ApplyTexture the call returns quietly, since the texture is already where a preload wants it. With a real widget the result is what it is now: mainTexture set, then enabled switched to false and back to true. The loss is that a caller passing null by mistake no longer gets an exception, which I accept because a request without a widget now has a meaning.

The download branch needs more thought. If a preload simply called RequestWWW and a widget asked for the same URL a moment later, the widget would start a second transfer of the same bytes, which wastes much of what preloading is for. I therefore keep the URLs being preloaded in mPreloadURLs. A null widget goes to RequestPreload, which returns at once if the URL is already in the set. A real widget is queued as before, and if its URL is in the set the method stops there and leaves the running preload to serve it.

As an example, suppose id 7 has no cached texture and no usable file. Preloading it twice gives one RequestWWW call, because HashSet.Add returns false the second time. If a widget then asks for id 7 before the bytes arrive, it is queued in m_RefTextures under 7 and no second request goes out. Without any preload the set is empty, so the widget is queued and RequestWWW is called with DownloadByID and DownloadByIDError, as today.

Completion could be handled by removing the URL inside DownloadByID and DownloadByIDError, but then ordinary downloads would also touch preload bookkeeping. I prefer two small callbacks, PreloadDone and PreloadError, that remove the URL and then hand over to the existing ones. Those still own the caching, the queue and the handle, so a widget that joined a preload is treated like any other. The removal comes first because the delegated callback releases the handle, and because an exception while decoding must not leave the URL marked as running forever.

Failure matters here, since a URL stuck in the set would block every later download of it. After PreloadError the URL is gone, so the next request, with or without a widget, starts afresh. This relies on ResourceManager ending each request in one of its two callbacks, which is probably so but has to be checked. As a further safeguard ReleaseAllTextures clears the set along with the player maps, so a request made after it never waits on an older preload.

Some limits stay. A preload that starts while a widget's own download of that URL is running still makes a second request, because only preloads are recorded; recording all of them would change how ordinary requests behave. Two players sharing one URL probably still depend on GetIDByURL choosing a single id, and I leave that alone. Preloading many players with files on disk also decodes them all in one call, so callers should pass the few they are about to show.

A test should pin down that preloading an id twice issues one request, that a widget joining in flight receives the texture without a second request, and that a failed preload can be retried. It should also check that a null widget on a memory hit does not throw, and that a widget request with no preload around still issues its own download. A last case would clear everything during a preload and confirm that the next request goes out.

@@ -98,9 +98,7 @@
 
 		if (mNetTextures.ContainsKey(url))
 		{
-			tex.mainTexture = mNetTextures[url];
-			tex.enabled = false;
-			tex.enabled = true;
+			ApplyTexture(tex, mNetTextures[url]);
 		}
 		else
 		{
@@ -128,9 +126,7 @@
 			if (data != null)
 			{
 				Texture2D tex2d = RetainTexture(ref data);
-				tex.mainTexture = tex2d;
-				tex.enabled = false;
-				tex.enabled = true;
+				ApplyTexture(tex, tex2d);
 
 				// id 0 is skipped here, but the download branch below records it.
 				if (id > 0)
@@ -141,7 +137,15 @@
 			{
 				// The callback finds this widget again through GetIDByURL on the downloaded URL.
 				mPlayerURLs[id] = url;
+				if (tex == null)
+				{
+					RequestPreload(url);
+					return;
+				}
 				m_RefTextures[id] = tex;
+				// A running preload of this URL fills the queued widget when it completes.
+				if (mPreloadURLs.Contains(url))
+					return;
 				ResourceManager.Instance.RequestWWW( url,
 					DownloadByID,
 					DownloadByIDError, 
@@ -192,6 +196,59 @@
     }
 
 
+    //保存正在预加载的头像地址
+    private HashSet<string> mPreloadURLs = new HashSet<string>();
+
+    /// <summary>
+    /// Loads the portraits of the given players before any widget needs them. Each id goes through
+    /// the normal request path, only without a widget to fill.
+    /// </summary>
+    public void PreloadPortraits(IEnumerable<uint> ids)
+    {
+        UITexture none = null;
+        foreach (uint id in ids)
+        {
+            GetPortraitByID(id, ref none);
+        }
+    }
+
+    /// <summary>
+    /// Shows tex2d on the widget. A preload has no widget, so null is ignored.
+    /// </summary>
+    private void ApplyTexture(UITexture tex, Texture2D tex2d)
+    {
+        if (tex == null)
+            return;
+        tex.mainTexture = tex2d;
+        tex.enabled = false;
+        tex.enabled = true;
+    }
+
+    private void RequestPreload(string url)
+    {
+        // Add returns false when this URL is already being preloaded.
+        if (!mPreloadURLs.Add(url))
+            return;
+        ResourceManager.Instance.RequestWWW(url,
+            PreloadDone,
+            PreloadError,
+            UnityEngine.ThreadPriority.Normal,
+            -1);
+    }
+
+    // The URL is removed first, because the shared callbacks release the handle.
+    private void PreloadDone(WWWRequestHandle handler)
+    {
+        mPreloadURLs.Remove(handler.url);
+        DownloadByID(handler);
+    }
+
+    private void PreloadError(WWWRequestHandle handler)
+    {
+        mPreloadURLs.Remove(handler.url);
+        DownloadByIDError(handler);
+    }
+
     private void DownloadByID(WWWRequestHandle handler)
     {
         // A URL that is already cached skips decoding and saving, but the handle is still
@@ -289,6 +346,7 @@
         mPlayerURLs.Clear();
         mNetTextures.Clear();
         m_RefTextures.Clear();
+        mPreloadURLs.Clear();
 
         mStarURLs.Clear();
         mStarTextures.Clear();
